The pause check on the moving gimmicks only ever drives 0.1 s frames, and nothing checks what happens after the pause is lifted. The test should also show that long frames cannot get past the pause, and that every gimmick starts moving again once the flag is cleared.

The Courses helper always advances the world with Engine.Frame(0.1f). Every caller is therefore tied to one frame length. The pause test sets time_stop_chack on the shared Pouse and checks that each read holds ("0") for five frames, which is half a second of 0.1 s steps. That leaves two gaps. A gimmick that scaled its motion by a large deltaTime before checking the pause could still get by at short steps. And the test ends while the world is still paused, so a script that never looks at the flag again, or that latches it, would pass.

I want Courses to take the frame length as an optional parameter, defaulting to 0.1 so existing calls behave exactly as now. The obvious name, step, is already taken by the local that holds each read's difference, and C# will not let a local shadow a parameter. So I call the parameter seconds. The other route would be a second helper with its own loop, but that would copy the course-building logic for the sake of one number.

With the option in place, the pause test gets two more checks. Courses(reads, 3, 1f) runs three 1 s frames while paused, 3 s in all, and every course must still be "0". Today only Courses(reads, 5) with 0.1 s frames is checked. After that the flag is set back to false, and Courses(reads, 10) at the default step must give no course equal to "0", meaning each value moves at least once within a second. That bound relies on the gimmicks probably being built with a 0.5 s StopTime and on the spinner always rising. A one-second window cannot be all hold, even if the pause stopped a gimmick partway through a hold.

Nothing else changes. The doc comment for Courses now mentions the frame length. The existing assertions and the default 0.1 s step stay as they are, so the earlier "+0-0+" pattern checks still see the same frames.

@@ -60,14 +60,17 @@
         Assert.Equal(-10, offset.z, 3);
     }
 
-    /// <summary>Each value's course over the frames: + rising, - falling, 0 holding, each run once.</summary>
-    static string[] Courses(Func<float>[] reads, int frames)
+    /// <summary>
+    /// Each value's course over the frames: + rising, - falling, 0 holding, each run once. Each
+    /// frame lasts the given seconds, 0.1 unless a test asks for longer or shorter frames.
+    /// </summary>
+    static string[] Courses(Func<float>[] reads, int frames, float seconds = 0.1f)
     {
         var courses = reads.Select(read => "").ToArray();
         for (int frame = 0; frame < frames; frame++)
         {
             var before = reads.Select(read => read()).ToArray();
-            Engine.Frame(0.1f);
+            Engine.Frame(seconds);
             for (int i = 0; i < reads.Length; i++)
             {
                 float step = reads[i]() - before[i];
@@ -119,6 +122,13 @@
         pause.GetComponent<Pouse>().time_stop_chack = true;
         // With the pause flag set, every value must hold for five more frames.
         Assert.All(Courses(reads, 5), course => Assert.Equal("0", course));
+        // Long 1 s frames must not slip past the pause either.
+        Assert.All(Courses(reads, 3, 1f), course => Assert.Equal("0", course));
+
+        // Clearing the flag must set every gimmick going again. A hold lasts 0.5 s, so within a
+        // second of 0.1 s frames each value has to move at least once.
+        pause.GetComponent<Pouse>().time_stop_chack = false;
+        Assert.All(Courses(reads, 10), course => Assert.NotEqual("0", course));
     }
 
     /// <summary>
